A chapter keeps both current clear flags and earlier snapshots of them, but it offers no way to ask whether a map set has just become clear. Let callers ask this per set, so that screens presenting a fresh clear need not pair up the flags themselves.

Each of the three sets has a current clear flag and an Old counterpart. Fix brings the three Old fields level with the current ones only when it is told not to record a change, so after a recorded Fix the two can differ. That difference is the useful part: it says a set has become clear since the last snapshot. At present it exists only as two public fields per set, and whoever wants it has to pick the right pair and compare them in the right direction. ChapterBtnView already reads m_bEpicClearOld for its cleared state and copies m_bHardClear into m_bHardClearOld itself, so the distinction clearly matters to the map screens.

I add a query, IsNewlyCleared, that takes an EMapSubType and answers from the matching pair. The answer is the current flag and not the old one, rather than a plain inequality, because a current flag can also be set back to false while its snapshot stays true, and that is not a fresh clear. I prefer deriving it on demand to storing another flag: the class would then have a third value per set to keep in step, and views that write the Old fields directly would leave it stale. The fields stay public and keep their meaning, so existing readers and writers are unaffected.

Take the Hard set with m_bHardClear true and m_bHardClearOld false. Today a caller has to read both fields to learn that the clear is new; the query gives true. Once the snapshot is copied and both are true, it gives false. With the current flag false and the old one true it also gives false. The query changes nothing, so asking twice gives the same answer until a flag or snapshot moves.

Types other than Normal, Hard and Epic have no flags here, so they return false. One thing to remember is that the snapshot copy covers all three sets at once, so an unrecorded Fix on one set also ends the new state of the others. A test should pin the four flag combinations for each set, with the other two sets holding opposite values to catch a crossed pair, plus false for Activity. The comment on the snapshots should point to the query, since that is where a reader learns the values may differ.

@@ -70,6 +70,7 @@
 		/// <summary>
 		/// Snapshots of the clear flags. Fix copies all three current flags in only when it is told
 		/// not to record a change, so after a recorded Fix the old and current values can differ.
+		/// IsNewlyCleared reads that difference for one set.
 		/// </summary>
 		public bool m_bNormalClearOld;
 
@@ -295,6 +296,24 @@
 		}
 
 		/// <summary>
+		/// True while the set is clear but its snapshot is not yet. Types other than Normal, Hard
+		/// and Epic return false.
+		/// </summary>
+		public bool IsNewlyCleared(EMapSubType mapSubType)
+		{
+			switch (mapSubType)
+			{
+			case EMapSubType.Normal:
+				return m_bNormalClear && !m_bNormalClearOld;
+			case EMapSubType.Hard:
+				return m_bHardClear && !m_bHardClearOld;
+			case EMapSubType.Epic:
+				return m_bEpicClear && !m_bEpicClearOld;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Every map in MapProxy's list for this chapter and type must have a star, so an empty
 		/// list counts as clear.
 		/// </summary>
